When a style property takes a URL, the property editor offers nothing but a plain text box. Users who want a background image or similar resource from their own disk must type the whole address by hand, which is slow and easy to get wrong.

Let a host turn on a browse button beside the box, with its own choice of file types to list. Picking a file should fill in a usable file URL, and cancelling should leave the value alone. The button belongs to URL editing only and must stay off unless requested, so existing editors look the same.

The control already knows when it edits a URL, because `IsURL` is a public property. Its setter only stores the value in `_isURL`, and its comment says as much: the flag is read by `PropertyValue` and `TextPropertyValue` to choose the conversion path. Nothing in the interface reacts to it. A URL property therefore looks like any other text property, and the user gets no help with finding a file.

The control also has a place for optional parts. `RefreshGUI` decides whether `_panelRight`, which holds the numeric-unit control, is visible, and it takes that decision from `CanBeNumeric`. A browse button is the same kind of optional part, so its visibility belongs in `RefreshGUI` too. The condition is `_isURL && _showBrowseButton`, and it means that a host can set the two properties in either order. The `IsURL` setter then has to call `RefreshGUI`, and its comment must stop saying that the value is only stored.

I do not want the button to appear whenever `IsURL` is true. Hosts that set `IsURL` today would suddenly show a new button and a narrower text box, and some of them may edit documents where a local path makes no sense. A separate `ShowBrowseButton` property, false by default, keeps the choice with the host. Its `DefaultValue` attribute also stops the designer from writing it out for forms that do not use it.

The control cannot guess which files are suitable, because one URL property may want images and another may want something else. `BrowseFilter` passes a string to the dialog in the format that `OpenFileDialog.Filter` already defines. It starts empty, which leaves the dialog unfiltered. A malformed filter raises the dialog's own `ArgumentException` when the button is clicked. I accept that, since the string comes from the host's code and not from the user.

The main decision is what to write into the text box. The dialog returns a Windows path, and a raw path is a poor URL: the backslash is an escape character in CSS, and spaces are not allowed in an unquoted CSS url. Building a `System.Uri` from the path and taking `AbsoluteUri` avoids both problems. The header comment says that `IsURL` moves values between CSS url form and plain text through `ValuesConverter`, so the box should receive the plain URL, without any `url(...)` wrapper.

As an example, suppose that the user wants `C:\My Pics\bg.png`. With the present code the only way to get it is to type it, and typing the path as it stands leaves exactly that text, backslashes and space included, in the box. With the button, picking the same file puts `file:///C:/My%20Pics/bg.png` into the box. A second click on the button parses that text, sees that `IsFile` is true and that the file exists, and opens the dialog in `C:\My Pics`.

A second example is a box that holds `http://example.com/a.png`. The text parses as an absolute URI, but `IsFile` is false, so the initial directory is not set and the dialog chooses its own starting folder. The same happens with an empty box or a relative address such as `images/a.png`, because `TryCreate` with `UriKind.Absolute` does not yield a file URI for them. Checking `File.Exists` before calling `Path.GetDirectoryName` also matters: the user can type anything, and `File.Exists` returns false for a malformed path instead of throwing.

If the dialog is cancelled, the handler returns before it touches the text. If a file is picked, the handler assigns `Text` directly and does not go through `TextPropertyValue`. That assignment raises `TextChanged`, which is also what typing does, so the base class is probably informed in the same way as for a typed value. The focus then goes to the text box, so that the user can correct the address or carry on with the keyboard. I also set `RestoreDirectory`, because a property editor should not change the working directory of the host process.

The layout needs some care. Windows Forms docks the children of a container from the last one in `Controls` to the first. If `_buttonBrowse` sits between `_panelLeft` and `_panelRight`, then `_panelRight` takes the outer right edge, the button comes next to it, and `_panelLeft` is left with the rest. At the designed width of 222, with a numeric panel of 124 and a button of 24, the text area is 74 wide. Without the numeric panel it is 198. A hidden docked control takes no space, so an editor that leaves the option off should keep its present widths.

The tab order should follow the visual order: text box, browse button, numeric unit. The button therefore takes `TabIndex` 1, and `_panelRight` moves from 1 to 2. This changes only the numbering inside the control, and an editor without the button still tabs from the text to the numeric part. The caption `...` needs no translation. The `Click` handler is attached beside the button's other settings, as the Windows Forms designer would do it.

One point still has to be checked. `AbsoluteUri` leaves parentheses unescaped, so a file called `photo (1).png` keeps them in the resulting URL. Whether that is safe in the stylesheet depends on whether `ValuesConverter` quotes or escapes the address. A parenthesis typed by hand raises the same question today, so I would settle it in the converter and not in the button's handler.

Tests should pin down the visibility rule first: the button is hidden by default, hidden when only one of `IsURL` and `ShowBrowseButton` is true, shown when both are true, and hidden again when either goes back to false. The properties should be set in both orders. The control has to sit on a shown form for this, since `Visible` also depends on the parents. The dialog itself is better checked by hand, with a path containing a space, a cancelled dialog, and a second click that should open in the folder of the current file.

@@ -3,7 +3,8 @@
  * control and an inherited-state icon. It plugs these into StylePropertyEditorControlBase through
  * the StateBox, NumericUnitControl and ControlToSetErrorFor overrides. It forwards their events to
  * the base handlers. When IsURL is set, values are moved between CSS url form and plain text
- * through ValuesConverter, and the raw text box content is used as PropertyValue.
+ * through ValuesConverter, and the raw text box content is used as PropertyValue. In that mode
+ * an optional browse button can fill the text box with the URL of a local file.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
         private bool _displayPropertyName = true;
         private bool _canBeNumeric;
         private bool _isURL;
+        private bool _showBrowseButton;
+        private string _browseFilter = "";
 
         /// <summary>
         /// The controls must exist before events are hooked. RefreshGUI then hides the numeric
@@ -69,14 +72,44 @@
         }
 
 		/// <summary>
-		/// Only stored here. It is read by PropertyValue and TextPropertyValue to choose the URL
-		/// conversion path.
+		/// Read by PropertyValue and TextPropertyValue to choose the URL conversion path, and by
+		/// RefreshGUI to decide whether the browse button may be shown.
 		/// </summary>
 		public bool IsURL
 		{
 			get { return _isURL; }
-			set { _isURL = value; }
+			set
+			{
+				_isURL = value;
+				RefreshGUI();
+			}
 		}
+
+        /// <summary>
+        /// Shows a button that lets the user pick a local file as the URL. It has no effect
+        /// unless IsURL is set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowBrowseButton
+        {
+            get { return _showBrowseButton; }
+            set
+            {
+                _showBrowseButton = value;
+                RefreshGUI();
+            }
+        }
+
+        /// <summary>
+        /// File types listed by the browse button, in the OpenFileDialog.Filter format. An empty
+        /// string means no filter.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string BrowseFilter
+        {
+            get { return _browseFilter; }
+            set { _browseFilter = value; }
+        }
 
         /// <summary>
         /// In URL mode the value is the raw text box text, bypassing the base class. Otherwise the
@@ -168,6 +201,30 @@
         private void RefreshGUI()
         {
             _panelRight.Visible = CanBeNumeric;
+            _buttonBrowse.Visible = _isURL && _showBrowseButton;
+        }
+
+        /// <summary>
+        /// Lets the user pick a local file and puts its file URL into the text box, which raises
+        /// TextChanged just as typing does.
+        /// </summary>
+        private void ButtonBrowse_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = _browseFilter;
+                dialog.RestoreDirectory = true;
+                // Start in the folder of the current value if it is an existing file.
+                System.Uri current;
+                if (System.Uri.TryCreate(_textBoxPropertyValue.Text, System.UriKind.Absolute, out current)
+                    && current.IsFile && System.IO.File.Exists(current.LocalPath))
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current.LocalPath);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // Backslashes and spaces of a raw path are not safe inside a CSS url.
+                _textBoxPropertyValue.Text = new System.Uri(dialog.FileName).AbsoluteUri;
+            }
+            _textBoxPropertyValue.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -184,6 +241,7 @@
         [C1.Win.Localization.EndUserLocalizeOptions(true)]
         private Label _labelPropertyName;
         private TextBox _textBoxPropertyValue;
+        private Button _buttonBrowse;
         private NumericUnitControl _numericUnitControl;
         private Panel _panelCommon;
         private Panel _panelLeft;
@@ -204,6 +262,7 @@
             this._numericUnitControl = new C1.Win.NormeRel.Internal.NumericUnitControl();
             this._panelCommon = new System.Windows.Forms.Panel();
             this._panelLeft = new System.Windows.Forms.Panel();
+            this._buttonBrowse = new System.Windows.Forms.Button();
             this._panelRight = new System.Windows.Forms.Panel();
             this._panelTop = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
@@ -249,6 +308,7 @@
             this._panelCommon.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this._panelCommon.Controls.Add(this._panelLeft);
+            this._panelCommon.Controls.Add(this._buttonBrowse);
             this._panelCommon.Controls.Add(this._panelRight);
             this._panelCommon.Location = new System.Drawing.Point(21, 0);
             this._panelCommon.Name = "_panelCommon";
@@ -271,7 +331,18 @@
             this._panelRight.Location = new System.Drawing.Point(98, 0);
             this._panelRight.Name = "_panelRight";
             this._panelRight.Size = new System.Drawing.Size(124, 21);
-            this._panelRight.TabIndex = 1;
+            this._panelRight.TabIndex = 2;
+            // 
+            // _buttonBrowse
+            // 
+            this._buttonBrowse.Dock = System.Windows.Forms.DockStyle.Right;
+            this._buttonBrowse.Location = new System.Drawing.Point(74, 0);
+            this._buttonBrowse.Name = "_buttonBrowse";
+            this._buttonBrowse.Size = new System.Drawing.Size(24, 21);
+            this._buttonBrowse.TabIndex = 1;
+            this._buttonBrowse.Text = "...";
+            this._buttonBrowse.UseVisualStyleBackColor = true;
+            this._buttonBrowse.Click += new System.EventHandler(this.ButtonBrowse_Click);
             // 
             // _panelTop
             //
